When recovery of an interrupted update is refused, the refusal names only a broad code. For example, "recovery_journal_binding" covers six different journal checks, and "recovery_journal_files" does not say which file was wrong. Whoever looks at a stuck installation has to reread the pending journal and the receipts by hand to find out what did not match. Each refusal should also record which specific check failed and, for journal entries, the file it concerns. The existing codes, the exception type and the order of checks must stay exactly as they are, so callers and anything that matches on the codes keep working.

`RecoveryInstalledContext` decides whether an interrupted update may be recovered. It reads the pending journal and the prior receipt and compares them with the verified package. Every mismatch ends in an `InvalidDataException` whose message is a short code. The codes are deliberately coarse: "recovery_context" covers both a wrong package mode and a non-qualified installation path. "recovery_installed_manifest" covers schema, product, release and manifest digest. "recovery_journal_binding" covers schema, mode, id format, destination, manifest digest and state. "recovery_journal_files" covers a duplicate entry, an entry outside the reviewed manifest and a digest mismatch. The cause is that each of these is written as one compound `||` condition with a single throw, so the information about which operand was true is lost at the throw.

The codes themselves are probably matched or surfaced elsewhere. `ProductSetup` calls `Read`, and `CommonSetup` and `SignedFileSetupExecutor` call `ValidateForExecution`. So I do not want to change the message text or invent new codes. That also rules out the obvious alternative of appending detail to the message, such as "recovery_journal_binding:mode". That would change the strings callers get today. `Exception.Data` is the standard place for structured context that leaves `Message` untouched, and every exception already carries it. I will attach a "check" value naming the failed binding and, where a journal entry is involved, an "entry" value with the file name.

To keep this uniform I add one private factory, `Refusal(code, check, entry)`. It builds the `InvalidDataException` with the unchanged code as its message and fills `Data`. It returns rather than throws the exception, so it works in both `throw Refusal(...)` statements and the `_ => throw Refusal(...)` arm of the target-to-host switch expression. The return type stays `InvalidDataException`, so any `catch (InvalidDataException)` upstream sees exactly the same type.

The rewrite splits each compound condition into sequential `if` statements. I keep the operands in their original order. This matters because `GetProperty` throws `KeyNotFoundException` for a missing property, and the `||` chain stops at the first true operand. Journal schema is checked before mode, mode before id, and so on, so a journal that fails on mode and also lacks a "state" property still fails with the mode refusal, as it does now. In `Read` the receipt target is still compared before `ReviewedInstalledPackage.Inspect` runs, and the mode check still precedes the path check.

The entry loop needs the most care. Today it calls `seen.Add(name)` first, then skips the receipt name, then calls `TryGetValue`, and only then reads "after". I keep that order. The duplicate test still adds the name to `seen` as a side effect. The receipt entry leaves the iteration with `continue` before "after" is read, just as the `&&` short-circuit skipped it before. An unknown name and a wrong digest become two distinct checks, "entry.unreviewed" and "entry.after", each carrying the entry name. The two inventory refusals also get distinct checks: "journal.entries" for the count and "entry.receipt" for the missing receipt entry.

In `ValidateForExecution` the same happens for the mode refusal and for the two ways "recovery_context_changed" can arise: the receipt target and the receipt manifest digest. The host mapping gets "target" for an unknown target name and "host" for a metadata host list that lacks the mapped host. These share the code "recovery_target" with the receipt-target mismatch, which gets "receipt.target".

Two examples. First, a journal whose "mode" is "Install". Today it yields `InvalidDataException` with message "recovery_journal_binding" and an empty `Data`. Afterwards the message is the same and `Data["check"]` is "journal.mode". Second, a journal listing "a.dll" twice. Today the second occurrence yields "recovery_journal_files" with nothing more. Afterwards the message is the same, `Data["check"]` is "entry.duplicate" and `Data["entry"]` is "a.dll". If instead "a.dll" appears once but with a digest that differs from the reviewed manifest, the check is "entry.after" with the same entry.

Nothing else moves. No new exception paths appear, the accepted journal states and entry counts are identical, and the return value of `Read` is built exactly as before. The comment about the retained package reproducing the receipt's manifest remains true. Tests should pin down both sides. For each refusal they should assert the unchanged message and the expected "check" value, and for entry failures also the "entry" value. One case should have two simultaneous faults, to confirm the earlier check in the original order still wins. A fully valid journal and receipt should still pass both `Read` and `ValidateForExecution`.

@@ -18,18 +18,20 @@
         UpdatePolicy policy, VerifiedFileSetupPackage package, CancellationToken cancellation)
     {
         cancellation.ThrowIfCancellationRequested();
-        if (package.Mode != DesktopHostMode.Recover || !Path.IsPathFullyQualified(installation)) throw new InvalidDataException("recovery_context");
+        if (package.Mode != DesktopHostMode.Recover) throw Refusal("recovery_context", "mode");
+        if (!Path.IsPathFullyQualified(installation)) throw Refusal("recovery_context", "installation");
         Journal(installation, package);
         var receipt = PriorReceipt(installation);
-        if (receipt.GetProperty("target").GetString() != target) throw new InvalidDataException("recovery_target");
+        if (receipt.GetProperty("target").GetString() != target) throw Refusal("recovery_target", "receipt.target");
         var proof = ReviewedInstalledPackage.Inspect(target, cachedArchive, signedCatalog, policy, cancellation);
         var metadata = proof.PublicMetadata; string digest = ManifestVerifier.Digest(proof.Manifest);
         // The retained package must reproduce the prior receipt's manifest exactly.
-        if (receipt.GetProperty("schema").GetInt32() != 1 || receipt.GetProperty("product").GetString() != metadata.Product ||
-            receipt.GetProperty("release").GetInt32() != metadata.Release || receipt.GetProperty("manifestSHA256").GetString() != digest)
-            throw new InvalidDataException("recovery_installed_manifest");
-        var host = target switch { "AutoCADLT" => "AutoCADLT2027", "GstarCAD" => "GstarCAD2025", _ => throw new InvalidDataException("recovery_target") };
-        if (!metadata.Hosts.Contains(host)) throw new InvalidDataException("recovery_target");
+        if (receipt.GetProperty("schema").GetInt32() != 1) throw Refusal("recovery_installed_manifest", "receipt.schema");
+        if (receipt.GetProperty("product").GetString() != metadata.Product) throw Refusal("recovery_installed_manifest", "receipt.product");
+        if (receipt.GetProperty("release").GetInt32() != metadata.Release) throw Refusal("recovery_installed_manifest", "receipt.release");
+        if (receipt.GetProperty("manifestSHA256").GetString() != digest) throw Refusal("recovery_installed_manifest", "receipt.manifestSHA256");
+        var host = target switch { "AutoCADLT" => "AutoCADLT2027", "GstarCAD" => "GstarCAD2025", _ => throw Refusal("recovery_target", "target") };
+        if (!metadata.Hosts.Contains(host)) throw Refusal("recovery_target", "host");
         return new(installation, UpdateWire.Write(metadata), proof.Manifest, target, host, digest);
     }
 
@@ -40,12 +42,13 @@
     internal static void ValidateForExecution(VerifiedInstalledRelease installed, VerifiedFileSetupPackage package, CancellationToken cancellation)
     {
         cancellation.ThrowIfCancellationRequested();
-        if (package.Mode != DesktopHostMode.Recover) throw new InvalidDataException("recovery_context");
+        if (package.Mode != DesktopHostMode.Recover) throw Refusal("recovery_context", "mode");
         Journal(installed.InstallationDirectory, package);
         var receipt = PriorReceipt(installed.InstallationDirectory);
-        if (receipt.GetProperty("target").GetString() != installed.Target ||
-            receipt.GetProperty("manifestSHA256").GetString() != installed.ManifestSha256)
-            throw new InvalidDataException("recovery_context_changed");
+        if (receipt.GetProperty("target").GetString() != installed.Target)
+            throw Refusal("recovery_context_changed", "receipt.target");
+        if (receipt.GetProperty("manifestSHA256").GetString() != installed.ManifestSha256)
+            throw Refusal("recovery_context_changed", "receipt.manifestSHA256");
     }
 
     /// <summary>
@@ -55,25 +58,27 @@
     private static void Journal(string installation, VerifiedFileSetupPackage package)
     {
         var journal = UpdateWire.Read<JsonElement>(ProductSetupSession.ReadBounded(Path.Combine(installation + ".mldd-pending", "journal.json")), 65_536);
-        if (journal.GetProperty("schema").GetInt32() != 1 || journal.GetProperty("mode").GetString() != nameof(InstallMode.Update) ||
-            !Regex.IsMatch(journal.GetProperty("id").GetString() ?? "", "\\A[a-f0-9]{32}\\z") ||
-            journal.GetProperty("destination").GetString() != installation ||
-            journal.GetProperty("manifestSHA256").GetString() != package.ManifestSha256 ||
-            journal.GetProperty("state").GetString() is not ("preparing" or "applying" or "recoveryRequired" or "committed"))
-            throw new InvalidDataException("recovery_journal_binding");
+        if (journal.GetProperty("schema").GetInt32() != 1) throw Refusal("recovery_journal_binding", "journal.schema");
+        if (journal.GetProperty("mode").GetString() != nameof(InstallMode.Update)) throw Refusal("recovery_journal_binding", "journal.mode");
+        if (!Regex.IsMatch(journal.GetProperty("id").GetString() ?? "", "\\A[a-f0-9]{32}\\z")) throw Refusal("recovery_journal_binding", "journal.id");
+        if (journal.GetProperty("destination").GetString() != installation) throw Refusal("recovery_journal_binding", "journal.destination");
+        if (journal.GetProperty("manifestSHA256").GetString() != package.ManifestSha256) throw Refusal("recovery_journal_binding", "journal.manifestSHA256");
+        if (journal.GetProperty("state").GetString() is not ("preparing" or "applying" or "recoveryRequired" or "committed"))
+            throw Refusal("recovery_journal_binding", "journal.state");
         var reviewed = UpdateWire.Read<JsonElement>(package.ReviewedManifest, 65_536).GetProperty("files")
             .EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetString(), StringComparer.Ordinal);
         var entries = journal.GetProperty("entries").EnumerateArray().ToArray();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        if (entries.Length != reviewed.Count + 1) throw new InvalidDataException("recovery_journal_inventory");
+        if (entries.Length != reviewed.Count + 1) throw Refusal("recovery_journal_inventory", "journal.entries");
         foreach (var entry in entries)
         {
             string name = entry.GetProperty("name").GetString() ?? "";
-            if (!seen.Add(name) || (name != "MLDD-INSTALL.json" &&
-                (!reviewed.TryGetValue(name, out var after) || after != entry.GetProperty("after").GetString())))
-                throw new InvalidDataException("recovery_journal_files");
+            if (!seen.Add(name)) throw Refusal("recovery_journal_files", "entry.duplicate", name);
+            if (name == "MLDD-INSTALL.json") continue;
+            if (!reviewed.TryGetValue(name, out var after)) throw Refusal("recovery_journal_files", "entry.unreviewed", name);
+            if (after != entry.GetProperty("after").GetString()) throw Refusal("recovery_journal_files", "entry.after", name);
         }
-        if (!seen.Contains("MLDD-INSTALL.json")) throw new InvalidDataException("recovery_journal_inventory");
+        if (!seen.Contains("MLDD-INSTALL.json")) throw Refusal("recovery_journal_inventory", "entry.receipt", "MLDD-INSTALL.json");
     }
 
     /// <summary>
@@ -85,4 +90,16 @@
         if (!File.Exists(previous)) previous = Path.Combine(installation, "MLDD-INSTALL.json");
         return UpdateWire.Read<JsonElement>(ProductSetupSession.ReadBounded(previous), 65_536);
     }
+
+    /// <summary>
+    /// Keeps the stable refusal code as the message and records in Data which binding failed and,
+    /// for journal entries, which file, so a refused recovery can be diagnosed without rereading the journal.
+    /// </summary>
+    private static InvalidDataException Refusal(string code, string check, string? entry = null)
+    {
+        var refusal = new InvalidDataException(code);
+        refusal.Data["check"] = check;
+        if (entry is not null) refusal.Data["entry"] = entry;
+        return refusal;
+    }
 }
